When prologue requests overlap, the wrong thing ends up on screen. If a second page is requested while the panel is still fading in for the first, the second page appears and is then replaced by the older one once the fade ends. If the panel is asked to close again while it is already fading out, it vanishes abruptly instead of finishing the fade. A page still waiting to be shown can also carry on after a skipped close. The latest request should always win, and a repeated close without skipping should let the running fade-out finish.

Both opening and closing run as coroutines, and both are launched with a bare `StartCoroutine` whose handle is thrown away. The header comment says as much: overlapping requests are settled only by comparing animation types. That comparison tells me what the panel is doing, but not which request asked for it, and this is the root of the trouble. An older opening coroutine that wakes up after its wait has no means of knowing that it has been superseded.

Take page A requested on a hidden panel, then page B halfway through the fade-in. A's coroutine is sitting in the `IsAnimation` loop. B finds the panel already in its fade-in state, so it skips the fade and writes its message straight away. When the fade ends, A leaves the loop, goes on to the icon and writes its own message, so the player is left looking at A. With the latest request stopping the previous one, A never gets past the loop and B stays up.

The close side has a different fault. The first `ClosePrologue(false)` finds the type equal to `m_StartAnimation`, starts `m_EndAnimation` and waits. A second `ClosePrologue(false)` during that fade finds the type is `m_EndAnimation`, fails the test, and falls directly through to `SetActive(false)`. The fade is cut at whatever alpha it has reached. Under the new lines the second call recognises the fade-out, starts nothing, waits a frame and then for the rest of the animation, and only then deactivates the panel.

I considered a separate handle for each direction plus an early return when a close is already pending. That needs a reliable answer to whether the close is still running, and a handle alone does not give one: a coroutine may finish inside the `StartCoroutine` call, before the handle is even assigned, so clearing it from within the coroutine would leave a stale value behind. One handle for the latest request, which is only ever stopped and replaced, avoids that question. Stopping a coroutine that has already finished is harmless, so a leftover handle costs nothing.

The skipped close needs the same treatment even though it starts no coroutine. Today it ends the fade and hides the panel in the same frame, while an opening page that was waiting in its loop resumes afterwards and brings up the key-wait icon behind a hidden panel. Stopping the pending request before the jump closes that gap. I do not tie the stop to `SetActive` itself, because the window manager also calls it directly with a flag, and a brief hide and show there should not lose a page that is on its way.

Once a new page stops the pending close, the late check for a newer fade-in in `_ClosePrologue` has no job left, so it can go. A panel whose type is neither of the two fades is still deactivated at once. The one small shift is a panel that has finished fading out but was made active again directly: closing it now takes an extra frame. It is probably fully transparent at that point, so I accept this. I keep the frame of delay before polling because the existing code yields once after `StartAnimation`, and two closes in one frame could otherwise see an animation that does not yet report itself as running.

Pausing deserves a thought, since the header says the panel animation follows the time scale. With time stopped, a repeated normal close now waits for time to resume, just as the first one does. A caller that needs the panel gone immediately still has the skip argument, which does not wait.

A play-mode test should pin down four cases: A then B during the fade-in ends with B's text; two normal closes keep the panel active until the fade-out completes; a skipped close during an opening leaves the icon off on later frames; and a page requested during a fade-out stays shown. The public signatures do not change, so the window manager's calls compile as they are.

@@ -3,9 +3,9 @@
  * coroutine that fades the panel in with ALPHA_IN, unless it is already in that state. The
  * coroutine then fades the key-wait icon in and writes the message in full. Closing fades the
  * panel out and deactivates it, or jumps straight to that result when skipped. Awake makes the
- * panel animation follow the time scale and the icon ignore it. The coroutines are neither stored
- * nor stopped, so overlapping open and close requests are settled only by the animation-type
- * checks.
+ * panel animation follow the time scale and the icon ignore it. Only the coroutine of the latest
+ * open or close request is kept: a newer request stops the older one, and a repeated close waits
+ * for the fade-out that is already running.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +38,12 @@
     /// ScpMessageWindowManager.Initialize both call it.
     /// </summary>
     private bool m_Initialized;
+
+    /// <summary>
+    /// The coroutine of the latest open or close request. It may already have finished, as only
+    /// the next request stops or replaces it.
+    /// </summary>
+    private Coroutine m_RequestCoroutine;
 
     /// <summary>
     /// The animation types the checks below compare against, to tell a shown panel or icon from a
@@ -101,7 +107,21 @@
         SetActive( true );
 
         //	コルーチン
-        StartCoroutine( _SetPrologue( message ));
+        StartRequest( _SetPrologue( message ));
+    }
+
+    private void StartRequest( IEnumerator routine )
+    {
+        StopRequest();
+        m_RequestCoroutine = StartCoroutine( routine );
+    }
+
+    private void StopRequest()
+    {
+        if( m_RequestCoroutine == null ) return;
+
+        StopCoroutine( m_RequestCoroutine );
+        m_RequestCoroutine = null;
     }
 
     private IEnumerator _SetPrologue( rLanguageText message )
@@ -120,6 +140,7 @@
             yield return null;
 
             //	終わるのを待つ
+            // A newer request stops the coroutine here, so an outdated page is never written.
             while (m_UIAnimation.IsAnimation()) yield return null;
         }
 
@@ -146,10 +167,13 @@
 
         if( animation_skip == false )
         {
-            StartCoroutine( _ClosePrologue() );
+            StartRequest( _ClosePrologue() );
         }
         else
         {
+            // A page still waiting for its fade-in must not carry on behind the hidden panel.
+            StopRequest();
+
             // The fade-out is jumped to its end, and the panel is deactivated in the same frame.
             m_UIAnimation.StartAnimation(m_EndAnimation).Skip();
             SetActive(false);
@@ -158,18 +182,22 @@
 
     private IEnumerator _ClosePrologue()
     {
-        // A panel that is not faded in is deactivated without any fade-out.
         if (m_UIAnimation.GetAnimationType() == m_StartAnimation)
         {
             m_UIAnimation.StartAnimation(m_EndAnimation);
-            yield return null;
-
-            //	終わるのを待つ
-            while (m_UIAnimation.IsAnimation()) yield return null;
-
-            // A newer fade-in took over the panel; keep it shown.
-            if (m_UIAnimation.GetAnimationType() != m_EndAnimation) yield break;
-        }
+        }
+        else if (m_UIAnimation.GetAnimationType() != m_EndAnimation)
+        {
+            // A panel in neither fade state is deactivated without any fade-out.
+            SetActive(false);
+            yield break;
+        }
+
+        // A repeated close starts no new fade-out and waits for the rest of the running one.
+        yield return null;
+
+        //	終わるのを待つ
+        while (m_UIAnimation.IsAnimation()) yield return null;
 
         SetActive(false);
     }
